Calling changeTarget on an ant that is already walking starts a second walk loop next to the first. The two loops then keep overriding each other's destinations and leg animations indefinitely. If the call lands during the idle pause, the ant walks its whole next leg with frozen legs. An ant that has already been hunted can also be set walking again. Retargeting should restart cleanly and leave dead ants alone.

changeTarget sets a destination and then calls StartCoroutine("_changeTarget") unconditionally. The loop waits for arrival, stops the leg animations and pauses for two to four seconds. It then picks a new child, plays the legs again and restarts itself by name. Nothing checks whether a loop is already running. OnEnable with autoStart or any outside caller can therefore stack a second loop on the same agent. Every such loop restarts itself forever. Apart from disabling the object, only the death path's StopCoroutine("_changeTarget") ever ends them, because stopping by name stops every coroutine started under that name. Nothing in changeTarget looks at antDead either, so a hunted ant can be handed a fresh destination and a fresh loop.

Take a call one second into a leg. Today two loops watch the same agent. Each stops the legs on arrival and waits its own random 2 to 4 seconds, so the first to wake sends the ant off while the other is still counting. The second then rewrites the destination in mid-walk. Now take a call three seconds into the pause, after stopAnim has run on middle, tores and tail. The new destination is set at once, but the pending playAnim calls belong to the old loop. If the object was disabled at that point and re-enabled with autoStart, that loop is gone, so the legs stay stopped for the whole leg.

With the fix, changeTarget first returns when antDead is set, the same way it already returns for a missing agent. It then calls StopCoroutine("_changeTarget") before starting the new loop, so at most one loop exists. I considered having changeTarget always play the legs, but on a first autoStart that would call anim.Play on parts that may not be meant to play yet, which changes today's start-up. Instead a private legsPaused flag records the pause. The loop sets it right after stopping the legs and clears it right after picking the next destination. changeTarget replays middle, tores and tail only while the flag is set. In the first example one loop remains and the destination changes once. In the second the legs start walking with the new leg.

Some edge cases need checking. StopCoroutine by string is harmless when nothing is running. Disabling the object kills the loop but leaves legsPaused true, so the next autoStart restart plays the legs, which is exactly what is missing today. playAnim already skips parts that have been destroyed. After death the flag no longer matters, because changeTarget returns early. The tail branch, the speed cut and the death path in dettachThisPart stay as they are. No caller that sets fields and relies on autoStart sees a different first start, because legsPaused starts false.

Tests should pin down three things. Calling changeTarget twice leaves a single loop. Calling it during the pause leaves the legs playing. Calling it after a non-tail part has been detached neither moves the ant nor reports it to the level again.

@@ -21,6 +21,9 @@
 
     private bool antDead = false;
 
+    // True while the walk loop has stopped the legs for its pause and not yet started them again.
+    private bool legsPaused = false;
+
     public bool autoStart;
 
     public GameObject bloodParticle;
@@ -37,16 +40,32 @@
 
     public void changeTarget(Transform t)
     {
-        if (agent == null)
+        // A dead ant stays where it fell, so a new target is ignored once it has been hunted.
+        if (agent == null || antDead)
         {
             return;
         }
 
         TargetObj = t;
 
+        // Only one walk loop may run at a time. A loop that is still running, even one in the
+        // middle of its pause, is stopped before the new one starts.
+        StopCoroutine("_changeTarget");
+
         // The integer Random.Range excludes its upper bound, so any child from 0 to childCount - 1
         // can be chosen. TargetObj needs at least one child for GetChild to succeed.
         agent.SetDestination(TargetObj.GetChild(Random.Range(0, TargetObj.childCount)).position);
+
+        // If the loop was stopped during its pause the legs are still frozen, so they are started
+        // again for the new walk.
+        if (legsPaused)
+        {
+            legsPaused = false;
+            StartCoroutine(playAnim(middle));
+            StartCoroutine(playAnim(tores));
+            StartCoroutine(playAnim(tail));
+        }
+
         StartCoroutine("_changeTarget");
     }
 
@@ -64,10 +83,12 @@
         StartCoroutine(stopAnim(middle));
         StartCoroutine(stopAnim(tores));
         StartCoroutine(stopAnim(tail));
+        legsPaused = true;
 
         yield return new WaitForSeconds(Random.Range(2f, 4f));
 
         agent.SetDestination(TargetObj.GetChild(Random.Range(0, TargetObj.childCount)).position);
+        legsPaused = false;
 
         StartCoroutine(playAnim(middle));
         StartCoroutine(playAnim(tores));
